Importing a worksheet into a class with nullable properties, such as an int? or a nullable enum, fails with an exception even when the cell is fine. Optional columns should import like their non-nullable counterparts, and a blank cell should give null, so that models with optional fields can be read.

SetProperty picks its conversion from Type.GetTypeCode(property.PropertyType). For any Nullable type that call returns TypeCode.Object, not the code of the wrapped type, so an int? property never reaches the Int32 case. It falls to default, where the value becomes a string and property.SetValue is asked to put that string into an int?, which reflection rejects with an ArgumentException. With a cell holding 7, the present lines try to store "7" and throw. With an empty cell they try to store an empty string and throw as well, so a nullable column of this sort cannot be read at all.

The remedy is to choose the conversion from the underlying type when there is one. The same 7 then goes through Convert.ToInt32, and SetValue accepts a boxed int for an int? property. I prefer this to separate cases for each nullable type, because the existing conversions are already the right ones. Blank cells need their own answer before the switch: Convert.ToInt32(null) gives 0, which would turn "no value" into a real number. I treat whitespace-only text as blank too, since it carries no value for any nullable type.

The Int32 case needs attention as well. It asks property.PropertyType.IsEnum, which is false for a nullable enum, and would send a name such as "Active" to Convert.ToInt32 and fail. Both the check and Enum.Parse therefore have to use the unwrapped type. Nullable types without a case of their own still end in default and still throw for a filled cell, though a blank one now gives null; adding new conversions is a separate matter.

Services in the program already depend on ExcelContext, so non-nullable properties must behave as before: they have no underlying type, skip the blank check and get the same type code. Tests should pin down int? with 7, with an empty cell and with spaces, a nullable enum by name, and a plain int with an empty cell still giving 0.

@@ -4,7 +4,7 @@
  * following row, one property per column. Import skips the first used row and maps each column
  * back to a property by position, not by header text, so both directions rely on GetProperties
  * returning the same order. SetProperty converts each cell value according to the property's type
- * code.
+ * code. A nullable property is converted as its underlying type, and a blank cell sets it to null.
  */
 using OfficeOpenXml;
 using System;
@@ -76,7 +76,19 @@
 
         public static void SetProperty<T>(PropertyInfo property, T obj, object value)
         {
-            var type = Type.GetTypeCode(property.PropertyType);
+            var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+
+            // A blank cell in a nullable column means the property has no value.
+            if (underlyingType != null && string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                property.SetValue(obj, null);
+                return;
+            }
+
+            // Nullable types themselves report TypeCode.Object, so the conversion is chosen by the
+            // type they wrap.
+            var propertyType = underlyingType ?? property.PropertyType;
+            var type = Type.GetTypeCode(propertyType);
 
             switch (type)
             {
@@ -97,7 +109,7 @@
                 // Enums backed by int also report Int32 here, so they are parsed from the cell
                 // text by name or number.
                 case TypeCode.Int32:
-                    property.SetValue(obj, property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, value.ToString()) : Convert.ToInt32(value));
+                    property.SetValue(obj, propertyType.IsEnum ? Enum.Parse(propertyType, value.ToString()) : Convert.ToInt32(value));
                     break;
                 default:
                     property.SetValue(obj, Convert.ToString(value));
